When the list is printed, the rule for what a body cell contains (item text, subitem text, or blank) is written out twice: once for drawing the cell and once for measuring the row height. If only one copy is changed, rows are sized for text that is not what gets printed. State the rule once, for both drawing and measuring, with printed output unchanged.

A body cell's text is chosen by a nested conditional. Column 0 gives the item's own text, a later column gives the matching subitem's text, and a column beyond the last subitem gives an empty string. That expression stands in the drawing code, where the result goes to DrawString, and again in the row height loop, where it goes to CalculateHeight. The two copies differ only in the item's variable name and some spacing. Only the drawing copy has a comment saying what the cases mean, so someone reading the measuring loop has to work them out again.

The copies agree today, so nothing prints wrongly. The weakness is that they have to agree: a height is only useful if it was computed from the string that is then drawn. If someone later changes what a cell shows, say a placeholder for a missing subitem, and touches only the drawing side, the row is still measured for an empty string and the new text may not fit. Nothing in either place points to the other. The station version dialog turns EnableWordWrap on, so measured heights probably matter in everyday use.

I want one private method, GetCellText, that takes the item and the column index and returns the string, with both places calling it. It needs no printer state, so it can be static. I write the three cases as separate returns instead of moving the nested conditional over as it is, because the explanation of each case can then sit beside it. Passing the already chosen strings from measuring to drawing would also remove the duplication, but it would mean keeping a row's texts between two loops, which is more machinery than this rule deserves. I could also try to fold column 0 into the subitem lookup, but that relies on the first subitem always mirroring the item text. The explicit case keeps today's behaviour without that assumption.

Take an item with the text "Server" whose SubItems.Count is 2, the second subitem being "4.2", in a list of three columns. Under the present expressions index 0 gives "Server", index 1 gives "4.2", and index 2 fails the test 2 < 2 and gives an empty string. The new method takes the same three paths and returns the same three strings. The bounds comparison stays strictly less than, so a short item still never reads past its last subitem.

The cell rectangle, the padding, the font and the call that takes the maximum height all stay as they are, and no public member changes, so callers notice nothing. A useful test previews a word-wrapped list holding one item with fewer subitems than columns and one with a long text in a later column. It should pin down that the short item's last cell is blank and that the long text's row is tall enough for all its lines.

@@ -372,9 +372,7 @@
 								fmt.Trimming = StringTrimming.EllipsisCharacter;
 							}
 
-							// Column 0 is the item text. A column without a matching subitem
-							// prints empty.
-							string s = (i == 0) ? lvItem.Text : (i < lvItem.SubItems.Count ? lvItem.SubItems[i].Text : string.Empty);
+							string s = GetCellText(lvItem, i);
 							RectangleF rcCell = new RectangleF(x + pad, y, cellWidth - 1 - 2*pad,cellHeight);
 								
 							oGraphics.DrawString(s, m_oTableBodyFormat.Font, m_oTableBodyFormat.TextBrush, rcCell, fmt);
@@ -424,11 +422,29 @@
 			for (int i = 0; i < m_oListViewCtrl.Columns.Count; ++i)
 			{
 				float colWidth = m_arColsWidth[i];													
-				string s =  (i == 0) ? oLvItem.Text : (i < oLvItem.SubItems.Count ? oLvItem.SubItems[i].Text : string.Empty); 			
+				string s = GetCellText(oLvItem, i);
 				cy = Math.Max(cy, CalculateHeight(oGraphics, s, colWidth, cx, oFont));	
 			}
 			
 			return cy;			
+		}
+
+		/// <summary>
+		/// Get the text of one body cell. Row measuring and drawing both use it, so a row is
+		/// always sized for the text it prints.
+		/// </summary>
+		/// <returns>cell text</returns>
+		private static string GetCellText(ListViewItem oLvItem, int nCol)
+		{
+			// Column 0 is the item text.
+			if (nCol == 0)
+				return oLvItem.Text;
+
+			if (nCol < oLvItem.SubItems.Count)
+				return oLvItem.SubItems[nCol].Text;
+
+			// A column without a matching subitem prints empty.
+			return string.Empty;
 		}
 
 		/// <summary>
